An alias only exposes its "Local" attribute as a raw integer, so every caller that wants to know whether the alias is declared local has to compare it against zero itself. Alias symbols should offer a plain yes/no answer for this.

The constructor reads eight consecutive fields. The third is parsed with int.Parse into _local, and the Local property returns that integer unchanged. Its doc comment only says "Alias atribute". The class offers no interpretation of the value. Any code that walks symbols, for example the data type search over Atomic, Record and Alias symbols, has to know the encoding and write its own comparison. That is easy to get subtly wrong, for example by testing for exactly 1.

I want to add a read-only boolean next to Local that treats any non-zero value as "local". The field is probably a RAPID flag where zero means the declaration is not local. Testing for non-zero is the most forgiving reading and does not depend on the exact set value. I am not turning Local itself into a bool, because Local is public, callers may depend on its int type, and the raw value should stay available. I also don't want to store a second field in the constructor. Computing the flag from _local keeps the constructor, its parse order and its index advancement exactly as they are. It also keeps the NAME_OF_DATATYPE and TYPURL entries in base.values unchanged. I'm leaving Named and Linked alone. Their purpose is documented as unknown, so a boolean view of them would be a guess.

The class header comment describes what the symbol exposes, so it gets one sentence about the new flag. A test should pin down both cases with a small field array. With robSymbols such as "1","0","0","url","num","0","0","5", Local is 0 and the new flag is false. Changing the third field to "1" gives Local 1 and the flag true. Today both cases give only the integer. A negative value such as "-1" should also report true under the non-zero rule, and the test should state that explicitly. Nothing else about construction or exceptions changes.

@@ -1,7 +1,8 @@
 /*
  * Represents an alias symbol parsed from a flat array of string fields, reading eight consecutive
  * fields starting at a shared index. The data type and type URL are also stored in the base values
- * dictionary, so GetValue and GetDataTypeUrl can return them.
+ * dictionary, so GetValue and GetDataTypeUrl can return them. The Local field is also offered
+ * as a flag, where any non-zero value means the alias is declared local.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -92,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the alias is declared local, i.e. the "Local" attribute is non-zero.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return this._local != 0;
+            }
+        }
+
         public string TypeUrl
         {
             get
